The knowledge of which file types a skin can hold is copied into several places. Open and ImportFile each spell out their own lists of image and raw-data extensions and their own file-reading code. Save repeats the same temp-file write, delete, move and reload sequence once for each of BMP, PNG and GIF. Adding a type or fixing that save sequence therefore means editing every copy and keeping them in step. I want each of these rules in one place, shared by opening, importing and saving. What gets loaded, cleared and written must stay exactly as it is today.

Three methods in BasicPlugin make the same decisions about file types, and each decides separately. Open loads a matched file with Image.FromFile when Info.Extension is ".BMP", ".PNG" or ".GIF". It reads the file into a MemoryStream when the extension is ".MP3", ".INI" or ".XML". Anything else leaves the entry alone and the loop breaks. ImportFile tests the same two lists again, in a different order (".INI", ".MP3", ".XML"). It calls ClearFile before loading and then repeats the same FileStream read: open, read FS.Length bytes in one call, close, dispose, then write the bytes into a new MemoryStream. Save tests "BMP", "PNG" and "GIF" once more through GetExtension, and each branch holds the same sequence. That sequence saves to Filename + ".tmp", disposes, runs GC.Collect, deletes the target, moves the temp file over it and reloads through Image.FromStream over File.ReadAllBytes.

This duplication has no deeper cause. It matters because these copies are the whole contract between the plug-ins and disk. The temp-file dance in Save exists to get around the lock that Image.FromFile keeps on the source file, which may be the file being overwritten. If one of the three copies drifts, for example a step is reordered or the reload is dropped for GIF only, that format breaks quietly and the others keep working. The same risk applies to the extension lists. A type added to Open but not to ImportFile can be opened from a skin directory but not imported.

I want one place that answers "is this an image type, and in which ImageFormat is it saved" and one that answers "is this a raw-data type". Loading and the save sequence should each be written once. The behaviour has to stay exactly the same, because the derived plug-ins (DSTwo, YSMenu, R4 and the rest) rely on it. They call CreateFileList, RegisterINI and SetTreeNodes and then drive Open, ImportFile, Save and GetImage through the manager.

For the type decisions I plan a static GetImageFormat(string Extension) and a static IsStreamExtension(string Extension). The first returns ImageFormat.Bmp, Png or Gif for those extensions in any letter case, and null otherwise. The second is true for MP3, INI and XML. A null-returning format lookup is more useful than a bare boolean "is image" test, because Save needs the format anyway. Save can then pass that format into a single save routine instead of choosing among three hard-coded ImageFormat values. Both helpers take the extension without its dot, which matches what GetExtension already returns inside Save.

The dot is the one place where a careless merge could change behaviour. Open and ImportFile currently use FileInfo.Extension. That gives ".bmp" for "clock.bmp" and an empty string for a name with no dot. GetExtension instead returns the whole name when there is no dot, so a disk file named just "bmp" would suddenly count as an image. To keep Open and ImportFile exactly as they are, I derive their extension from new FileInfo(Filename).Extension.TrimStart('.'). That maps ".bmp" to "bmp" and "" to "", so the result is always identical to the old comparisons against ".BMP" and the rest. Save keeps GetExtension on the tree filename as it does now, so its matching is unchanged too.

Loading becomes a static LoadFileData(string Filename). It returns the Image from Image.FromFile for image types, a filled MemoryStream for raw-data types, and null for anything else. The MemoryStream is built exactly as before: the same FileStream constructor with FileMode.Open, the same single Read of FS.Length bytes, and the same Close and Dispose. Callers assign the result to FileList[k].Data. Since that member already holds both Image and MemoryStream values, it is probably typed as object, so returning object fits.

In Open and ImportFile I still need the "not loadable means leave the entry alone" rule. Open never clears an entry for an unknown type, and ImportFile only calls ClearFile inside the two handled branches. So I cannot simply assign whatever LoadFileData returns, because a null would wipe existing data. I add a static CanLoadFile(string Filename) that combines the two type checks, and both callers guard on it. In ImportFile the order also matters. Today ClearFile runs before the file is read, so if Image.FromFile throws, the entry has already been cleared. I keep ClearFile before LoadFileData inside the guard so that this stays true. ImportFile still returns after the first entry whose bare name matches, whether or not it loaded anything. The FileInfo local there becomes unnecessary and goes away. In Open, Info is still needed for Info.Name in the path comparison, so it stays.

Saving becomes SaveImage(Image Img, string Target, ImageFormat Format), which returns the reloaded image. It performs the existing steps in the existing order. It writes through a using FileStream to Target + ".tmp", disposes Img, sets it to null, runs GC.Collect, calls File.Delete and File.Move, and returns Image.FromStream over a MemoryStream of File.ReadAllBytes(Target). That stream stays open, as it does today. The comments explaining the lock and the open stream move into this routine so they stay next to the code they describe.

The only step in Save that is specific to one format is the BMP conversion. The bitmap is cloned to Format16bppRgb555, the source is disposed, and the clone is what gets saved. I keep that inside Save, guarded by Extension.ToUpper() == "BMP", right before the shared SaveImage call. PNG and GIF go straight to SaveImage. The whole block sits under Format != null, so a bitmap with any other extension is still not written, and the existing comment saying so stays true. After the call, Data holds a freshly loaded Bitmap, just as each old branch left it. The MemoryStream check that follows therefore still finds no MemoryStream and writes nothing more.

Take "calendar\clock_colon.bmp" holding a Bitmap as an example. Today GetExtension gives "bmp", the BMP branch clones to 16-bit 555 and writes to "...\calendar\clock_colon.bmp.tmp", and the temp file then replaces the target and is reloaded. After the change, GetImageFormat("bmp") returns ImageFormat.Bmp. The BMP guard does the same clone, and SaveImage writes the same temp file with the same format, replaces the target and returns the reloaded image. The result on disk and in memory is identical.

A second example is importing "C:\art\theme.jpg" over an entry. Today neither extension test in ImportFile matches, so nothing is cleared and the method returns. With the change, FileInfo gives ".jpg", TrimStart gives "jpg", CanLoadFile is false, and again nothing is cleared before the return. Importing "Skin.Xml" gives "Xml", IsStreamExtension compares "XML" and returns true, so the entry is cleared and refilled with a MemoryStream, as before.

A test should pin these equivalences down. Open on a directory that holds an image, an INI file and an unknown ".txt" whose name matches a tree entry should load the first two and leave the third entry's Data untouched. ImportFile with an unsupported extension should keep existing data. Saving BMP, PNG and GIF entries should leave no ".tmp" files, produce a 16-bit BMP, and leave the saved files deletable afterwards, which shows that nothing keeps them locked. Mixed-case extensions such as ".Png" should behave the same way on both loading and saving.

All the new helpers are private. Derived plug-ins cannot start depending on them, and they cannot clash with members those classes may already define. No public name, signature, file format or default changes, so every existing plug-in compiles and behaves as it does today.

@@ -340,6 +340,28 @@
 		}
 
 		/// <summary>
+		/// Writes an image over a file and reloads it
+		/// </summary>
+		/// <param name="Img">Image to write, disposed afterwards</param>
+		/// <param name="Target">Filename with paths</param>
+		/// <param name="Format">Format to write the image in</param>
+		/// <returns>The written image, read back from an in-memory copy</returns>
+		private static Image SaveImage(Image Img, string Target, System.Drawing.Imaging.ImageFormat Format)
+		{
+			// The image is written to a ".tmp" file first, and disposed before the target is
+			// deleted, because it may have been loaded from that target with Image.FromFile.
+			using (FileStream FS = new FileStream(Target + ".tmp", FileMode.Create)) Img.Save(FS, Format);
+			Img.Dispose();
+			Img = null;
+			GC.Collect();
+			File.Delete(Target);
+			File.Move(Target + ".tmp", Target);
+			// Reloaded from an in-memory copy so the saved file stays unlocked.
+			// The stream is left open because the image keeps reading from it.
+			return (Image.FromStream(new MemoryStream(File.ReadAllBytes(Target))));
+		}
+
+		/// <summary>
 		/// Saves all files of the current mode into a skin directory.
 		/// Images are written in the format of their extension.
 		/// </summary>
@@ -361,49 +383,21 @@
 					if (Modes[Mode].FileList[i].Data.GetType() == typeof(System.Drawing.Bitmap))
 					{
 						string Extension = GetExtension(Modes[Mode].FileList[i].Filename);
-
-						if (Extension.ToUpper() == "BMP")
+						System.Drawing.Imaging.ImageFormat Format = GetImageFormat(Extension);
+
+						// A bitmap whose extension is not BMP, PNG or GIF is not written.
+						if (Format != null)
 						{
 							Image Img = (Image)Modes[Mode].FileList[i].Data;
-							// BMP files are always saved as 16-bit 555 pixels. The clone is saved,
-							// and the source is disposed.
-							Bitmap Bmp = ((Bitmap)Img).Clone(new Rectangle(0, 0, Img.Width, Img.Height), System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
-							Img.Dispose();
-							Img = Bmp;
-							using (FileStream FS = new FileStream(Name + "\\" + Modes[Mode].FileList[i].Filename + ".tmp", FileMode.Create)) Img.Save(FS, System.Drawing.Imaging.ImageFormat.Bmp);
-							Img.Dispose(); 
-							Img = null;
-							GC.Collect();
-							File.Delete(Name + "\\" + Modes[Mode].FileList[i].Filename);
-							File.Move(Name + "\\" + Modes[Mode].FileList[i].Filename + ".tmp", Name + "\\" + Modes[Mode].FileList[i].Filename);
-							// Reloaded from an in-memory copy so the saved file stays unlocked.
-							// The stream is left open because the image keeps reading from it.
-							Modes[Mode].FileList[i].Data = Image.FromStream(new MemoryStream(File.ReadAllBytes(Name + "\\" + Modes[Mode].FileList[i].Filename)));
-						}
-
-						// A bitmap whose extension is not BMP, PNG or GIF is not written.
-						if (Extension.ToUpper() == "PNG")
-						{
-							Image Img = (Image)Modes[Mode].FileList[i].Data;
-							using (FileStream FS = new FileStream(Name + "\\" + Modes[Mode].FileList[i].Filename + ".tmp", FileMode.Create)) Img.Save(FS, System.Drawing.Imaging.ImageFormat.Png);
-							Img.Dispose(); 
-							Img = null;
-							GC.Collect();
-							File.Delete(Name + "\\" + Modes[Mode].FileList[i].Filename);
-							File.Move(Name + "\\" + Modes[Mode].FileList[i].Filename + ".tmp", Name + "\\" + Modes[Mode].FileList[i].Filename);
-							Modes[Mode].FileList[i].Data = Image.FromStream(new MemoryStream(File.ReadAllBytes(Name + "\\" + Modes[Mode].FileList[i].Filename)));
-						}
-
-						if (Extension.ToUpper() == "GIF")
-						{
-							Image Img = (Image)Modes[Mode].FileList[i].Data;
-							using (FileStream FS = new FileStream(Name + "\\" + Modes[Mode].FileList[i].Filename + ".tmp", FileMode.Create)) Img.Save(FS, System.Drawing.Imaging.ImageFormat.Gif);
-							Img.Dispose();
-							Img = null;
-							GC.Collect();
-							File.Delete(Name + "\\" + Modes[Mode].FileList[i].Filename);
-							File.Move(Name + "\\" + Modes[Mode].FileList[i].Filename + ".tmp", Name + "\\" + Modes[Mode].FileList[i].Filename);
-							Modes[Mode].FileList[i].Data = Image.FromStream(new MemoryStream(File.ReadAllBytes(Name + "\\" + Modes[Mode].FileList[i].Filename)));
+							if (Extension.ToUpper() == "BMP")
+							{
+								// BMP files are always saved as 16-bit 555 pixels. The clone is saved,
+								// and the source is disposed.
+								Bitmap Bmp = ((Bitmap)Img).Clone(new Rectangle(0, 0, Img.Width, Img.Height), System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
+								Img.Dispose();
+								Img = Bmp;
+							}
+							Modes[Mode].FileList[i].Data = SaveImage(Img, Name + "\\" + Modes[Mode].FileList[i].Filename, Format);
 						}
 					}
 
@@ -461,6 +455,42 @@
 		}
 
 		/// <summary>
+		/// Gets the format an image with the given extension is saved in
+		/// </summary>
+		/// <param name="Extension">Extension without the dot, in any letter case</param>
+		/// <returns>Image format, or null when the extension is not an image type</returns>
+		private static System.Drawing.Imaging.ImageFormat GetImageFormat(string Extension)
+		{
+			// These are the only image types that are loaded and saved.
+			if (Extension.ToUpper() == "BMP") return (System.Drawing.Imaging.ImageFormat.Bmp);
+			if (Extension.ToUpper() == "PNG") return (System.Drawing.Imaging.ImageFormat.Png);
+			if (Extension.ToUpper() == "GIF") return (System.Drawing.Imaging.ImageFormat.Gif);
+			return (null);
+		}
+
+		/// <summary>
+		/// Checks if files with the given extension are kept as raw data
+		/// </summary>
+		/// <param name="Extension">Extension without the dot, in any letter case</param>
+		/// <returns>True for MP3, INI and XML</returns>
+		private static bool IsStreamExtension(string Extension)
+		{
+			return (Extension.ToUpper() == "MP3" || Extension.ToUpper() == "INI" || Extension.ToUpper() == "XML");
+		}
+
+		/// <summary>
+		/// Checks if a file on disk has a type that can be loaded into the skin
+		/// </summary>
+		/// <param name="Filename">Filename with paths</param>
+		/// <returns>True if the file is an image or a raw data file</returns>
+		private static bool CanLoadFile(string Filename)
+		{
+			// FileInfo gives the extension with its dot, or an empty string when there is none.
+			string Extension = new FileInfo(Filename).Extension.TrimStart('.');
+			return (GetImageFormat(Extension) != null || IsStreamExtension(Extension));
+		}
+
+		/// <summary>
 		/// Clears an imported tree
 		/// </summary>
 		public override void Clear()
@@ -498,6 +528,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads a file from disk in the form the skin keeps it in
+		/// </summary>
+		/// <param name="Filename">Filename with paths</param>
+		/// <returns>Image for image files, MemoryStream for raw data files and null for any other type</returns>
+		private static object LoadFileData(string Filename)
+		{
+			string Extension = new FileInfo(Filename).Extension.TrimStart('.');
+			// Image.FromFile keeps the source file locked until the image is disposed.
+			if (GetImageFormat(Extension) != null)
+			{
+				return (Image.FromFile(Filename));
+			}
+			if (IsStreamExtension(Extension))
+			{
+				FileStream FS = new FileStream(Filename, FileMode.Open);
+				byte[] Data = new byte[FS.Length];
+				FS.Read(Data, 0, Data.Length);
+				FS.Close();
+				FS.Dispose();
+				MemoryStream Stream = new MemoryStream();
+				Stream.Write(Data, 0, Data.Length);
+				return (Stream);
+			}
+			return (null);
 		}
 
 		/// <summary>
@@ -514,23 +571,12 @@
 				// leaving that entry as it was.
 				if (RemovePath(RemoveExtension(Modes[Mode].FileList[i].Filename)) == Name)
 				{
-					FileInfo Info = new FileInfo(Filename);
-					// Image.FromFile keeps the source file locked until the image is disposed.
-					if (Info.Extension.ToUpper() == ".BMP" || Info.Extension.ToUpper() == ".PNG" || Info.Extension.ToUpper() == ".GIF")
+					// The entry is cleared only when the file has a type that can be loaded, and
+					// before the file is read.
+					if (CanLoadFile(Filename))
 					{
 						ClearFile(Modes[Mode].FileList[i].Filename);
-						Modes[Mode].FileList[i].Data = Image.FromFile(Filename);
-					}
-					if (Info.Extension.ToUpper() == ".INI" || Info.Extension.ToUpper() == ".MP3" || Info.Extension.ToUpper() == ".XML")
-					{
-						ClearFile(Modes[Mode].FileList[i].Filename);
-						FileStream FS = new FileStream(Filename, FileMode.Open);
-						byte[] Data = new byte[FS.Length];
-						FS.Read(Data, 0, Data.Length);
-						FS.Close();
-						FS.Dispose();
-						Modes[Mode].FileList[i].Data = new MemoryStream();
-						((MemoryStream)Modes[Mode].FileList[i].Data).Write(Data, 0, Data.Length);
+						Modes[Mode].FileList[i].Data = LoadFileData(Filename);
 					}
 					return;
 				}
@@ -642,22 +688,10 @@
 					{
 						if (Modes[Mode].FileList[k].Filename.ToUpper() == Path.ToUpper() + Info.Name.ToUpper())
 						{
-							if (Info.Extension.ToUpper() == ".BMP" || Info.Extension.ToUpper() == ".PNG" || Info.Extension.ToUpper() == ".GIF")
-							{
-								Modes[Mode].FileList[k].Data = Image.FromFile(Files[j]);
-							} else
-							{
-								// Files with any other extension are not loaded.
-								if (Info.Extension.ToUpper() == ".MP3" || Info.Extension.ToUpper() == ".INI" || Info.Extension.ToUpper() == ".XML")
-								{
-									FileStream FS = new FileStream(Files[j], FileMode.Open);
-									byte[] Data = new byte[FS.Length];
-									FS.Read(Data, 0, Data.Length);
-									FS.Close();
-									FS.Dispose();
-									Modes[Mode].FileList[k].Data = new MemoryStream();
-									((MemoryStream)Modes[Mode].FileList[k].Data).Write(Data, 0, Data.Length);
-								}
+							// Files with any other extension are not loaded.
+							if (CanLoadFile(Files[j]))
+							{
+								Modes[Mode].FileList[k].Data = LoadFileData(Files[j]);
 							}
 							break;
 						}
